Tuning a DVB-H receiver or measuring its signal quality means passing ten or eleven positional values, several of them the same type. Two swapped values still compile and silently reach the wrong argument. The GPS CW test parameters have a related problem: they can only be written, so a caller cannot check what it has asked for. I want callers to be able to state these inputs by name, keep and read them back, and use them with either DVB-H interface version. A forgotten tuning or measurement value must be reported, never sent as zero. Existing calls and the COM contracts must stay as they are.

The interfaces here are imported from COM, so the shape of each call is fixed by the component on the other side. That is fine for the contract but poor for the caller. Tune takes eleven positional arguments, and its own comment concedes that eCoderateHp and eCoderateLp share one enum type, so exchanging them compiles and sends the values to the wrong slots. MeasureSignalQuality has the same weakness in a wider form: eight ints in a row, then an EnumDvbhNltCriteria, then one more int.

A concrete case shows how quiet the mistake is. Suppose I want a Vber length of 1000 and a Ber length of 2000. Called directly, those are the third and fourth ints. If I write 2000 and then 1000, the compiler is satisfied, the wrapper marshals both, and the measurement runs with the lengths exchanged. Nothing on the managed side can tell the difference, because both are plain ints.

IGpsCwTestParameters has the opposite shape but a related gap. It takes its inputs through six set-only properties, and its comment tells any caller that needs the current settings to keep its own copy. So each caller that wants to show or check its configuration has to build a holder for the same six values: a window flag, a peak count and an adjacent-sample count for wideband and again for narrowband.

The obvious place to fix this would be the interfaces, and that is exactly where I must not touch anything. Vtable order, signatures, GUIDs and DispIds have to match the COM definitions, so reordering arguments or giving the CW properties getters would break the binding. The improvement has to sit beside the interfaces as ordinary managed code that ends in the same COM calls.

I settle on three small classes, DvbhTuneSettings, DvbhSignalQualitySettings and GpsCwTestSettings, whose properties carry the argument names without their type prefixes. The mapping from name to position is then written once per interface. With the lengths above, a caller sets VberLength to 1000 and BerLength to 2000 in whatever order it likes, and the call still passes 1000 third and 2000 fourth.

Named arguments at the call site would be a lighter answer, but they depend on every caller choosing to use them, and they leave nothing that can be kept, compared or reused for a second tune. Distinct wrapper types for each length would let the compiler catch a swap, but they would burden callers with conversions for values that are, to the COM object, simply ints. Plain settings objects seem the better balance.

They do introduce one risk that the positional call lacks. Today the compiler insists on all eleven arguments, whereas a property can be forgotten, and a plain int or enum property would then hold 0 and travel to the device as if someone had chosen it. That would trade one silent error for another. So every property is nullable, and RequiredSetting.Get throws an InvalidOperationException carrying the name of the setting that has no value.

For example, if BerLength is never assigned while everything before it is, the measurement fails with "The setting BerLength has not been assigned." An explicit 0 is still accepted and passed through, because only the absence of a value is an error. The checks run while the arguments are being evaluated, before the COM method is entered, so an incomplete object never causes a partial tune or measurement. If several values are missing, the first one in argument order is reported.

The CW settings need the other reading of an unassigned value. The underlying properties are independent, so a caller may set only some of them today and leave the rest to the COM object. GpsCwTestSettings.ApplyTo therefore sends only what is assigned. With WidebandPeaks set to 5 and nothing else, exactly one setter runs, and reading NarrowbandPeaks from the settings object gives null, which honestly says that no choice was made. Sending 0 or false for the remaining five would overwrite whatever the component starts with.

Applying the CW values is a sequence of up to six COM calls, not one atomic operation. If one setter fails, those before it have already taken effect and the exception reaches the caller. I can't roll back, since nothing can be read from the target, so I state this in the comment. The settings object also records only what the caller asked for; it does not prove what the component accepted, and its comment should not claim otherwise.

The two DVB-H interfaces need care. They are separate imported types with no inheritance between them, so one parameter type can't cover both without a cast. Overloads called Tune for IDvbh2 and IDvbh3 look natural, but DvbhClass implements both interfaces, and passing it to such a pair would be an ambiguous call that fails to compile. Distinct names, TuneDvbh2 and TuneDvbh3, with MeasureDvbh2 and MeasureDvbh3 alongside, avoid that and make the chosen interface plain. The cost is that the argument list appears twice per class, which I accept over casting through object.

Results and failures keep their present form. The settings methods return the same IDvbhManualTuneResult and IDvbhSignalQualityResult pointers the direct calls give, and a failing HRESULT still surfaces as the exception the wrapper raises. I add no range checks, because valid ranges belong to the COM side and nothing here defines them. Code that calls the interfaces directly is unaffected, since no interface member moves or changes.

Some comments have to follow. The opening description says that no member has a managed body, which is no longer true of everything once these classes exist, so it must speak of interface members only. The notes on Tune, on MeasureSignalQuality and on the set-only CW interface are where a reader learns of the hazard, so they should point to the safer route, and the tune result should mention its additional source.

Tests can use hand-written managed implementations of the interfaces that record their arguments, so no device is needed. I would give every int a different value and check that each arrives in its own position through both IDvbh2 and IDvbh3, with different values for CoderateHp and CoderateLp in particular. Then I would leave out one setting at a time and check that the exception names it and that the recorder saw no call. For the CW settings, an empty object should make no setter calls, a single assigned value should make one, and an explicit false or 0 should still be sent.

@@ -1,6 +1,8 @@
 /*
  * Declares the managed side of a set of COM interfaces so .NET code can call Dvbh and Gps objects
- * through runtime callable wrappers. No member has a managed body: each is marked InternalCall
+ * through runtime callable wrappers. DvbhTuneSettings, DvbhSignalQualitySettings and
+ * GpsCwTestSettings are ordinary managed classes that gather named values and hand them to those
+ * objects. No interface member has a managed body: each is marked InternalCall
  * with Runtime code type, so the CLR forwards every call to the COM object and converts arguments
  * and results according to the marshaling attributes. Calibration, tuning and measurement methods
  * hand back separate result interfaces that expose only read-only properties. IGps2 hands out a
@@ -77,6 +79,7 @@
     /// All eleven arguments are positional. The enums marshal as their underlying integers, so each
     /// enum member must keep the number the COM side expects. eCoderateHp and eCoderateLp share one
     /// enum type, so swapping them still compiles and sends the values to the wrong slots.
+    /// DvbhTuneSettings makes the same call from named values.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(6)]
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -86,7 +89,7 @@
     /// Takes ten arguments: eight ints, then an EnumDvbhNltCriteria, then a final int. All are
     /// passed by value, and the [In] attributes only restate that direction. Order matters for the
     /// same reason as in Tune, because several adjacent ints have the same type and cannot be told
-    /// apart by the compiler.
+    /// apart by the compiler. DvbhSignalQualitySettings makes the same call from named values.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(7)]
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -102,7 +105,9 @@
   /// deriving from IDvbh2. COM interop does not lay out members of a base interface in a derived
   /// imported interface's vtable, so repeating them keeps the first seven method slots aligned.
   /// SetGsmFilterState then takes the eighth slot. The separate GUID means code that needs
-  /// SetGsmFilterState must cast to IDvbh3, not IDvbh2.
+  /// SetGsmFilterState must cast to IDvbh3, not IDvbh2. DvbhTuneSettings and
+  /// DvbhSignalQualitySettings have one method for each of the two interfaces, so neither needs a
+  /// cast to the other.
   /// </summary>
   [System.Runtime.InteropServices.GuidAttribute("F0B863D4-1686-4E00-88FD-9B195F7C4049")]
   [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -150,6 +155,74 @@
   }
 #endregion
 
+#region Class RequiredSetting
+
+  /// <summary>
+  /// Serves the settings classes whose COM call needs every argument. A value that was never
+  /// assigned is reported by name instead of being sent as 0.
+  /// </summary>
+  internal static class RequiredSetting
+  {
+    internal static T Get<T> (T? value, string name) where T : struct
+    {
+      if (!value.HasValue)
+        throw new InvalidOperationException ("The setting " + name + " has not been assigned.");
+      return value.Value;
+    }
+  }
+#endregion
+
+#region Class DvbhTuneSettings
+
+  /// <summary>
+  /// Holds the eleven arguments of Tune by name, so values of the same type cannot be swapped by
+  /// position. Every property must be assigned before tuning; a missing one causes an
+  /// InvalidOperationException before the COM object is called. An assigned 0 is sent as is.
+  /// </summary>
+  public sealed class DvbhTuneSettings
+  {
+    public int? Frequency10Hz { get; set; }
+    public EnumDvbhGuardInterval? GuardInterval { get; set; }
+    public EnumDvbhFftMode? FftMode { get; set; }
+    public EnumDvbhModulationType? ModulationType { get; set; }
+    public EnumDvbhHierarchyMode? HierarchyMode { get; set; }
+    public EnumDvbhInterleaverType? InterleaverType { get; set; }
+    public EnumDvbhCoderate? CoderateHp { get; set; }
+    public EnumDvbhCoderate? CoderateLp { get; set; }
+    public EnumDvbhHpLpSelectionType? HpLpSelectionType { get; set; }
+    public EnumDvbhTuningMode? TuningMode { get; set; }
+    public EnumDvbhBandwidth? Bandwidth { get; set; }
+
+    /// <summary>
+    /// Named apart from TuneDvbh3 because a class that implements both interfaces would make
+    /// overloads of one name ambiguous.
+    /// </summary>
+    public IDvbhManualTuneResult TuneDvbh2 (IDvbh2 dvbh)
+    {
+      return dvbh.Tune (
+        RequiredSetting.Get (Frequency10Hz, "Frequency10Hz"),
+        RequiredSetting.Get (GuardInterval, "GuardInterval"), RequiredSetting.Get (FftMode, "FftMode"),
+        RequiredSetting.Get (ModulationType, "ModulationType"), RequiredSetting.Get (HierarchyMode, "HierarchyMode"),
+        RequiredSetting.Get (InterleaverType, "InterleaverType"),
+        RequiredSetting.Get (CoderateHp, "CoderateHp"), RequiredSetting.Get (CoderateLp, "CoderateLp"),
+        RequiredSetting.Get (HpLpSelectionType, "HpLpSelectionType"),
+        RequiredSetting.Get (TuningMode, "TuningMode"), RequiredSetting.Get (Bandwidth, "Bandwidth"));
+    }
+
+    public IDvbhManualTuneResult TuneDvbh3 (IDvbh3 dvbh)
+    {
+      return dvbh.Tune (
+        RequiredSetting.Get (Frequency10Hz, "Frequency10Hz"),
+        RequiredSetting.Get (GuardInterval, "GuardInterval"), RequiredSetting.Get (FftMode, "FftMode"),
+        RequiredSetting.Get (ModulationType, "ModulationType"), RequiredSetting.Get (HierarchyMode, "HierarchyMode"),
+        RequiredSetting.Get (InterleaverType, "InterleaverType"),
+        RequiredSetting.Get (CoderateHp, "CoderateHp"), RequiredSetting.Get (CoderateLp, "CoderateLp"),
+        RequiredSetting.Get (HpLpSelectionType, "HpLpSelectionType"),
+        RequiredSetting.Get (TuningMode, "TuningMode"), RequiredSetting.Get (Bandwidth, "Bandwidth"));
+    }
+  }
+#endregion
+
 #region Interface IDvbhAgcCalibrationResult
 
   /// <summary>
@@ -216,8 +289,9 @@
 #region Interface IDvbhManualTuneResult
 
   /// <summary>
-  /// Returned by Tune on both IDvbh2 and IDvbh3. All four properties are read-only ints with
-  /// DispIds 1 to 4 in declaration order.
+  /// Returned by Tune on both IDvbh2 and IDvbh3, and by the two tuning methods of
+  /// DvbhTuneSettings. All four properties are read-only ints with DispIds 1 to 4 in declaration
+  /// order.
   /// </summary>
   [System.Runtime.InteropServices.GuidAttribute("C16AECBB-24CB-4813-AC9B-F43663F25AB6")]
   [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -255,6 +329,50 @@
       [System.Runtime.InteropServices.DispIdAttribute(4)]
       [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
       get;
+    }
+  }
+#endregion
+
+#region Class DvbhSignalQualitySettings
+
+  /// <summary>
+  /// Holds the ten arguments of MeasureSignalQuality by name. As in DvbhTuneSettings, every
+  /// property must be assigned, and a missing one causes an InvalidOperationException before the
+  /// COM object is called. A length that does not matter must be given explicitly, for example as 0.
+  /// </summary>
+  public sealed class DvbhSignalQualitySettings
+  {
+    public int? MeasuredSignalSelection { get; set; }
+    public int? PacketId { get; set; }
+    public int? VberLength { get; set; }
+    public int? BerLength { get; set; }
+    public int? TsPerLength { get; set; }
+    public int? EsrLength { get; set; }
+    public int? FerLength { get; set; }
+    public int? MferLength { get; set; }
+    public EnumDvbhNltCriteria? NltCriteria { get; set; }
+    public int? NltLength { get; set; }
+
+    public IDvbhSignalQualityResult MeasureDvbh2 (IDvbh2 dvbh)
+    {
+      return dvbh.MeasureSignalQuality (
+        RequiredSetting.Get (MeasuredSignalSelection, "MeasuredSignalSelection"),
+        RequiredSetting.Get (PacketId, "PacketId"),
+        RequiredSetting.Get (VberLength, "VberLength"), RequiredSetting.Get (BerLength, "BerLength"),
+        RequiredSetting.Get (TsPerLength, "TsPerLength"), RequiredSetting.Get (EsrLength, "EsrLength"),
+        RequiredSetting.Get (FerLength, "FerLength"), RequiredSetting.Get (MferLength, "MferLength"),
+        RequiredSetting.Get (NltCriteria, "NltCriteria"), RequiredSetting.Get (NltLength, "NltLength"));
+    }
+
+    public IDvbhSignalQualityResult MeasureDvbh3 (IDvbh3 dvbh)
+    {
+      return dvbh.MeasureSignalQuality (
+        RequiredSetting.Get (MeasuredSignalSelection, "MeasuredSignalSelection"),
+        RequiredSetting.Get (PacketId, "PacketId"),
+        RequiredSetting.Get (VberLength, "VberLength"), RequiredSetting.Get (BerLength, "BerLength"),
+        RequiredSetting.Get (TsPerLength, "TsPerLength"), RequiredSetting.Get (EsrLength, "EsrLength"),
+        RequiredSetting.Get (FerLength, "FerLength"), RequiredSetting.Get (MferLength, "MferLength"),
+        RequiredSetting.Get (NltCriteria, "NltCriteria"), RequiredSetting.Get (NltLength, "NltLength"));
     }
   }
 #endregion
@@ -273,7 +391,8 @@
   {
     /// <summary>
     /// A plain int; this interface does not define how its bits or value map to the
-    /// lMeasuredSignalSelection argument of MeasureSignalQuality.
+    /// lMeasuredSignalSelection argument of MeasureSignalQuality. DvbhSignalQualitySettings passes
+    /// its MeasuredSignalSelection to that argument unchanged.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1)]
     int MeasuredSignals
@@ -598,7 +717,8 @@
 
   /// <summary>
   /// All six properties are set-only, so managed code can never read back what it assigned. Code
-  /// that needs the current settings must keep its own copy. The wideband and narrowband groups
+  /// that needs the current settings must keep its own copy, and GpsCwTestSettings can serve as
+  /// that copy. The wideband and narrowband groups
   /// each have the same three settings: a window flag, a peak count and an adjacent-sample count.
   /// </summary>
   [System.Runtime.InteropServices.GuidAttribute("7406594E-5B31-49B7-867A-96AC92AB3053")]
@@ -656,6 +776,43 @@
       [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
       [param: In]
       set;
+    }
+  }
+#endregion
+
+#region Class GpsCwTestSettings
+
+  /// <summary>
+  /// A readable counterpart of IGpsCwTestParameters. It records what the caller asked for, not what
+  /// the COM object accepted. A property left null means that no choice was made.
+  /// </summary>
+  public sealed class GpsCwTestSettings
+  {
+    public bool? WidebandHanningWindow { get; set; }
+    public int? WidebandPeaks { get; set; }
+    public int? WidebandAdjacentSamples { get; set; }
+    public bool? NarrowbandHanningWindow { get; set; }
+    public int? NarrowbandPeaks { get; set; }
+    public int? NarrowbandAdjacentSamples { get; set; }
+
+    /// <summary>
+    /// Sends only the assigned values, one COM call each, and leaves the others untouched on the
+    /// COM object. If a call fails, the values sent before it have already taken effect.
+    /// </summary>
+    public void ApplyTo (IGpsCwTestParameters parameters)
+    {
+      if (WidebandHanningWindow.HasValue)
+        parameters.WidebandHanningWindow = WidebandHanningWindow.Value;
+      if (WidebandPeaks.HasValue)
+        parameters.WidebandPeaks = WidebandPeaks.Value;
+      if (WidebandAdjacentSamples.HasValue)
+        parameters.WidebandAdjacentSamples = WidebandAdjacentSamples.Value;
+      if (NarrowbandHanningWindow.HasValue)
+        parameters.NarrowbandHanningWindow = NarrowbandHanningWindow.Value;
+      if (NarrowbandPeaks.HasValue)
+        parameters.NarrowbandPeaks = NarrowbandPeaks.Value;
+      if (NarrowbandAdjacentSamples.HasValue)
+        parameters.NarrowbandAdjacentSamples = NarrowbandAdjacentSamples.Value;
     }
   }
 #endregion
